When the laser starts a shot, the leftover idle-animation time (up to 0.2 s) is still in the shared accumulator. The first call steps straight past the first firing frame, so it is never drawn. Every shot should start on its first firing frame.

UpdateAnimacion uses the inherited `time` field for both modes. In idle mode it builds up toward `animacionSpeedLaser` (0.2 s) and is only zeroed when an idle frame steps. In firing mode it is compared against `animacionSpeed` (0.02 s). `animacionActiva` is switched on from outside this method, so a shot can begin at any moment in the idle cycle. Whatever idle time is pending then carries over into the firing branch. Example: 0.15 s of idle time is pending and the update adds 0.016 s. Today `time` becomes 0.166, which is greater than 0.02, so `frameActual` goes from 0 to 1 on that same call. draw then shows `texturasArma[1]`, and `texturasArma[0]` never appears. With the fix, `time` starts from 0 and reaches 0.016, which is not above 0.02. Frame 0 is drawn, and frame 1 follows on the next call at 0.032.

The weapon never sees the moment a shot is requested. So I detect the change inside UpdateAnimacion: a private flag remembers whether the previous call was in firing mode. When `animacionActiva` is true and the flag is false, the accumulator is cleared before the elapsed time is added. I do not clear `time` in the idle branch, because that would stop the idle loop from ever reaching 0.2 s. I also do not give the firing branch its own accumulator, because `time` is inherited and other code probably relies on it.

Back-to-back shots need no special case. When a shot ends, the firing branch already sets `time` to 0. If the next shot is flagged before the following update, the flag still reads true and nothing changes, which is correct since the accumulator is already empty. On the very first update the flag defaults to false, so a shot fired immediately also starts clean. The sound cue logic and the walking bob are unaffected. The idle branch already forces `frameActual` to 0, so a new shot starts at index 0 and now stays there for at least the 0.02 s interval.

A test should let the idle loop accumulate about 0.15 s, then set `animacionActiva` and call UpdateAnimacion with a 16 ms GameTime. It should assert that `frameActual` is still 0.

@@ -44,6 +44,12 @@
         private int frameActualAnimacion;
         private bool animacionArmaActiva = true;
 
+        /// <summary>
+        /// Whether the previous UpdateAnimacion call was in firing mode; used to clear leftover
+        /// idle time from the shared accumulator when a shot starts.
+        /// </summary>
+        private bool disparoEnCursoPrevio;
+
         public Cue sonidoPistola;
 
         /// <summary>
@@ -132,6 +138,14 @@
                 }
             }
 
+            // A shot that starts on this call begins with an empty accumulator, so idle time left
+            // over (up to 0.2 s) does not skip the first firing frame.
+            if (animacionActiva && !disparoEnCursoPrevio)
+            {
+                time = 0;
+            }
+            disparoEnCursoPrevio = animacionActiva;
+
             if (animacionActiva)
             {
                 time = time + (float)gameTime.ElapsedGameTime.TotalSeconds;
